When fatigue result records are read, the integer entries for parameters, positions and hot spots are cut down to the whole number below whenever the stored double falls slightly short of it. An entry of 28.999999999999996 becomes 28 instead of 29. For the hot spot count this is worse than one wrong id, because every later value in the record is then read from the wrong slot. These entries should be read as the nearest whole number. Whole-number entries must give the same result as today, and damage, cycles and parameter values must stay untouched.

The record arrives as a double array, and several of its slots really hold integers: Iparam for a parameter, the four leading slots of a position, and the first slot of each hot spot. All of them go through a plain (int) cast, which drops the fraction. That is harmless while the double is exactly whole, but a double that should be 29 can sit a hair below it. Multiplying 0.29 by 100 in double arithmetic, for example, gives 28.999999999999996, and the cast turns that into 28 without any sign of trouble.

For an id such as Iname or Ihotspot the damage is limited to one wrong number, although a wrong id may then attach the result to the wrong thing. The fourth position slot is the serious one. It becomes pos.Nhots, which sets how many times the hot spot loop runs, and each pass moves idx on by three. If the count comes out one too low, three slots are left unread and the next position starts at the first of them. The comment beside that code already warns that a wrong count shifts every later read.

Take a position whose slots are 1, 28.999999999999996, 5, 1.9999999999999998, followed by the hot spots 1, 0.25, 1000 and 2, 0.5, 2000. The present casts give Iname 28 and a count of 1. Only the first hot spot is read, so if another position follows, it is created from 2, 0.5 and 2000 plus the first slot of the real next position. It ends up with Ipos 2, Iname 0 and Ijoint 2000. With rounding, Iname is 29, the count is 2, both hot spots land where they belong, and idx finishes ten slots on, at the true start of the next position.

I want one rule for all the integer slots, so I put the conversion in a small private helper, ReadInteger, which takes the slot at idx, advances idx and returns the rounded value. It uses the same ref idx and dataArray pair as the Build methods. Once the position slots are read through it in order, the separate step of four is no longer needed, and the same goes for the step of three after each hot spot. The slot order and widths remain as they are, so the caller gets idx back at the same place for whole-number data.

I considered Convert.ToInt32, which also rounds, but it throws an OverflowException for values outside the int range, where the cast does not in the default unchecked context. Keeping the cast after Math.Round avoids bringing in a new exception. Adding a small tolerance before truncating is another option, but it needs an arbitrary constant and handles negative values badly. Rounding has neither problem.

Whole numbers pass through Math.Round unchanged, so well-formed records read exactly as before. The visible difference is for fractional input: 2.7 in an integer slot now gives 3 where it gave 2, and -0.9999 gives -1 where it gave 0. A genuine fraction has no meaning in these slots, so I accept that. Damage, Cycles and Param are real quantities and must not go through the helper. An array that is too short still fails with an index error at the first missing slot, although idx may have moved a little further into the entry by then.

Both Rvfatdam and Rvfatdmg call BuildListOfParams and then BuildListOfPositions with the same idx, so they pick up the correction without any change of their own. Nparam and Npos probably get their values in those classes' Initialize methods before these calls. Whether they are cast in the same truncating way still has to be checked, since the helper does not cover them.

A test should initialise a record with two positions where the first has a name slot of 28.999999999999996 and a count slot of 1.9999999999999998. It should assert the name, both hot spots and, above all, the fields of the second position, because those show whether the reading stayed aligned. A second case with exact whole numbers should pin today's results, and fractional damage and cycle values should come through unrounded.

@@ -80,7 +80,7 @@
             for (int i = 0; i < this.Nparam; i++)
             {
                 var parm = ParamsFactory.Create();
-                parm.Iparam = (int)dataArray[idx++];
+                parm.Iparam = ReadInteger(ref idx, dataArray);
                 parm.Param = dataArray[idx++];
                 this.ListOfParams.Add(parm);
             }
@@ -96,19 +96,38 @@
             this.ListOfPositions = new List<IPos>(this.Npos);
             for (int i = 0; i < this.Npos; i++)
             {
-                var pos = PosFactory.Create((int)dataArray[idx], (int)dataArray[idx + 1], (int)dataArray[idx + 2], (int)dataArray[idx + 3]);
-                idx = idx + 4;
+                int ipos = ReadInteger(ref idx, dataArray);
+                int iname = ReadInteger(ref idx, dataArray);
+                int ijoint = ReadInteger(ref idx, dataArray);
+                int nhots = ReadInteger(ref idx, dataArray);
+                var pos = PosFactory.Create(ipos, iname, ijoint, nhots);
+
                 // The hot spot count comes from the fourth position slot, so a wrong count shifts
                 // every later read.
                 pos.HotSpots = new List<IHotSpot>(pos.Nhots);
                 for (int j = 0; j < pos.Nhots; j++)
                 {
-                    pos.HotSpots.Add(HotSpotFactory.Create((int)dataArray[idx], dataArray[idx + 1], dataArray[idx + 2]));
-                    idx = idx + 3;
+                    // Only the id is an integer; damage and cycles are kept as they are stored.
+                    int ihotspot = ReadInteger(ref idx, dataArray);
+                    double damage = dataArray[idx++];
+                    double cycles = dataArray[idx++];
+                    pos.HotSpots.Add(HotSpotFactory.Create(ihotspot, damage, cycles));
                 }
 
                 this.ListOfPositions.Add(pos);
             }
+        }
+
+        /// <summary> Reads an integer slot and advances the index past it. </summary>
+        /// <param name="idx">  The index.  </param>
+        /// <param name="dataArray">    The data array.    </param>
+        /// <returns> The whole number nearest to the slot value. </returns>
+        private static int ReadInteger(ref int idx, double[] dataArray)
+        {
+            // Integers are stored as doubles and can lie just below the whole number they stand
+            // for. A plain cast turns 28.999999999999996 into 28, so round before casting.
+            double value = dataArray[idx++];
+            return (int)Math.Round(value);
         }
 
         /// <summary> Gets the params and positions. </summary>
